After buying either Christmas half-off deal, the result popup only switches on that deal's fixed label. It never says how much money the purchase added, and since the crazy deal's boost depends on the current score, the player cannot tell what they got. The popup should be able to show the exact amount added to the score, written in the same number style as the score itself. The amount must not linger when another deal uses the same popup. Scenes that do not set up a place for it must behave exactly as they do today.

Both handlers finish their reward by turning on one entry of specialDealPopUpLabel, index 13 for the special and index 14 for the crazy deal. Those entries are only activated at that point; nothing passes a number to them. The amount exists for a moment while the score is being changed and then disappears into the stored "gamescore" string, so by the time the label is shown nobody holds the difference.

The lack matters most for the crazy deal. Its score is sorted into five ranges with a different fixed boost each, so one piece of fixed wording cannot state the right figure for everyone. For the special, the score doubles, and the player would have to remember the old score to work out the gain. In both cases the fix starts the same way: keep the score as it was before the reward, and use the difference once the popup is ready.

For the special I read "gamescore" once into a local and multiply that by two. The product is the same value as today, and the string written back is unchanged. With a stored score of 1500000, the present lines write 3000000 and the popup says nothing about it. The new lines also write 3000000, and the gain handed to the popup is 3000000 minus 1500000, which is 1500000.

For the crazy deal I take the old score before the ranges are tested and read "gamescore" again when the label is shown. The example in the existing comment fits: 5,000,000,000 becomes 6,000,000,000, so the popup gets 1,000,000,000. I could subtract from the crazyBoost value that the ranges use, but it is not declared in the handler, so it is probably a field and could hold a number from an earlier run if no range matches. Comparing the stored score before and after depends on nothing but what was really saved.

The display needs a text component, and I make it two optional public Text fields, one per deal, to be assigned in the inspector. A single shared field looks simpler, but the popup serves other labels as well, at least the lower indices, and an amount left over from one deal would then sit beside the wording of the next. Placing each text under its own label object solves that without extra code, because the existing loop deactivates every label before one is activated, and a child is hidden along with its parent.

I also decide against searching the label object for a text component and overwriting whatever turns up. The label may well carry its own wording in such a component, and replacing it would change what existing scenes show. With explicit fields the scene author decides where the number goes. If a field is unassigned, the helper returns at once, so the popup looks as it does now.

The number style follows the rule already used for the score: a string of six characters or fewer goes through CalculationBelow and a longer one through Calculations. The choice has to be made on the gain, not on the new score. A score of 600000 doubles to 1200000, which is long enough for Calculations, while the gain of 600000 still has six characters and belongs to CalculationBelow. I put "+ $ " in front so that the figure reads as an addition rather than as a balance.

A gain of zero or less deserves its own case. A stored score of 0 doubles to 0, so the special adds no money, and "+ $ 0" next to a purchase would look like a fault. The helper empties the text instead, which also clears any placeholder typed into the scene. The same branch covers a negative score, where doubling gives a negative difference and the crazy deal matches no range and leaves the score alone.

The call for the crazy deal comes just before the flag that marks the reward as granted, so the new step must not fail where the handler succeeds today. The extra parse there reads the "gamescore" value the handler has just been working with. The gain is a plain positive decimal string, the same shape as the score given to the two formatters. I assume neither formatter has side effects beyond returning the text, which is still worth checking. The reward conditions themselves stay as they are.

A test should pin down the pairs above: 1500000 gives a gain of 1500000, 600000 takes the short format, and 5,000,000,000 gives 1,000,000,000 for the crazy deal. It should also cover a score of 0 on the special, which leaves the text empty, and both fields unassigned, where the stored score and the active label match today's behaviour. The remaining work is in the scene: someone has to add the two text objects under labels 13 and 14 and assign them before players see anything new.

@@ -12,8 +12,45 @@
 using UnityEngine;
 using Prime31;
 using UnityEngine.Analytics;
+using UnityEngine.UI;
 public partial class GameManager : MonoBehaviour
 {
+	// Optional texts for the money each deal added to the score. Place them under
+	// specialDealPopUpLabel[13] and specialDealPopUpLabel[14], so that each one is hidden together
+	// with its label when another deal opens the same result popup. An unassigned text is skipped.
+	public Text christmasSpecialGainText;
+	public Text christmasCrazyDealGainText;
+
+	/// <summary>
+	/// Writes the money a deal added to the score into the given text, in the same number style as
+	/// the score label, for example "+ $ " followed by the formatted amount. The text is emptied
+	/// when the deal added no money.
+	/// </summary>
+	private void ShowDealGain(Text gainText, BigInteger gain)
+	{
+		if (gainText == null)
+		{
+			return;
+		}
+
+		if (gain <= BigInteger.Zero)
+		{
+			gainText.text = "";
+			return;
+		}
+
+		// The format depends on the length of the gain itself, not on that of the new score.
+		string amount = gain.ToString();
+		if (amount.Length <= 6)
+		{
+			gainText.text = "+ $ " + CalculationBelow(amount);
+		}
+		else
+		{
+			gainText.text = "+ $ " + Calculations(amount);
+		}
+	}
+
 	/// <summary>
 	/// Handles the click for the product "christmasspecialtubetycoon50off". Everything after the
 	/// purchase request runs later, inside the store callback, so the wait popup stays visible
@@ -41,7 +78,9 @@
 					// Doubles the stored score, for example "1500000" becomes "3000000". The key
 					// must already hold a decimal integer string, because BigInteger.Parse throws
 					// on any other text.
-					BigInteger banner_money_images = BigInteger.Parse("2") * BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+					// The old score is kept, because the result popup shows the difference.
+					BigInteger scoreBeforeDeal = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+					BigInteger banner_money_images = BigInteger.Parse("2") * scoreBeforeDeal;
 					PlayerPrefs.SetString("gamescore", banner_money_images.ToString());
 
 					// A score string of six characters or fewer, such as "999999", goes through
@@ -350,6 +389,9 @@
 					}
 
 					specialDealPopUpLabel[13].SetActive(true);
+
+					// Only the money added to the score is shown, not the other doubled values.
+					ShowDealGain(christmasSpecialGainText, banner_money_images - scoreBeforeDeal);
 
 
 
@@ -417,6 +459,9 @@
 				// are tracked separately, so buying one does not block the other's reward.
 				if (PlayerPrefs.GetInt("christmascrazydealtubetycoon50off") == 0)
 				{
+					// The old score is kept, because the result popup shows the difference.
+					BigInteger scoreBeforeDeal = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+
 					// The score is sorted into one of five ranges, and each range adds a larger
 					// fixed boost. For example, a score of 5,000,000,000 lies within 0 to
 					// 20,000,000,000 and becomes 6,000,000,000. A score of exactly 20,000,000,000
@@ -481,6 +526,10 @@
 					}
 
 					specialDealPopUpLabel[14].SetActive(true);
+
+					// Compares the stored scores, so the gain is zero when no range matched.
+					BigInteger scoreAfterDeal = BigInteger.Parse(PlayerPrefs.GetString("gamescore"));
+					ShowDealGain(christmasCrazyDealGainText, scoreAfterDeal - scoreBeforeDeal);
 
 
 					// Marks this deal's reward as granted, so later successful callbacks for this
